Formatting a negative time span gives every unit its own minus sign, so minus seventeen days comes out as minus two weeks and minus three days. That reads like a list of separate negative amounts. A negative span should show one minus sign at the very front, followed by plain unit values, in every style. Positive spans, and spans under a second, should read as they do today.

The cause is in how the span is split. `weeks` comes from `time.Days / 7` and `days` from what remains, and both the component properties of `TimeSpan` and C# integer division keep the sign. For a span of minus 17 days, `time.Days` is -17, so `weeks` is -2 and `days` is -17 + 14 = -3. Each number then goes into the text with its own minus. The zero-padded colon style has the same trouble, since padding a number does not drop its sign.

The sign belongs to the whole span, so I want to take it off before the split and put it back once at the end. With `time` replaced by its size, the same example gives 17 days, then `weeks` 2 and `days` 3, and the finished text gets a single leading minus. A span of plus 17 days takes the same path as before. The alternative is to wrap each value in an absolute-value call, but that repeats the same care for every unit and still needs the sign handled separately. Treating negative spans as zero would also be possible, but it discards information, and a caller that wants it can check first, as the tournament text already does by asking for `TotalSeconds` above zero.

Short negative spans need attention. Minus 500 milliseconds has only zero components from seconds up, so it shows as zero today, and a minus in front of that would be a new oddity. I therefore count a span as negative only from one whole second down, comparing ticks against `-TimeSpan.TicksPerSecond`. Minus one second qualifies and keeps its sign; minus 500 milliseconds goes through untouched.

The other trap is `TimeSpan.MinValue`. It has no positive counterpart, so `Negate` throws an `OverflowException`, where the present split works without complaint. Using `TimeSpan.MaxValue` for that one input avoids the exception, and the two sizes differ by a single tick, far below the seconds that are shown. I also take the minus from `NumberFormatInfo.CurrentInfo`, because formatting a negative integer without an explicit culture uses that same sign. A span with a single unit, such as minus five seconds, then keeps exactly the text it has now under any culture. This needs the `System.Globalization` import.

Tests should pin minus 17 days in the full mode, with one sign and the values 2 and 3, and the same span with `ignoreWeeks`, where 17 follows the sign. A negative span with several units in colon style should carry only the leading minus. Minus one second and minus 500 milliseconds cover both sides of the threshold, and `TimeSpan.MinValue` should format without an exception. A few positive spans and zero guard against accidental changes there. Callers that show a remaining time probably meet negative values only when a deadline has just passed.

@@ -4,6 +4,7 @@
  * to smallest. It adds each non-zero unit while the limit allows, then trims the trailing space.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Assets.Model.Common.Localization;
@@ -79,6 +80,15 @@
                         : "command_timeString_seconds")
             };
 
+            // All components of a negative span are negative. The units are therefore built from the
+            // size of the span, and the sign is written once in front of the finished text. Spans
+            // shorter than a second show as zero and get no sign.
+            bool isNegative = time.Ticks <= -TimeSpan.TicksPerSecond;
+            if (isNegative)
+            {
+                time = GetMagnitude(time);
+            }
+
             // Weeks are split out of Days unless ignoreWeeks is set, and days then keeps the
             // remainder. Example: 17 days gives 2 weeks and 3 days, or 17 days with ignoreWeeks.
             int weeks = ignoreWeeks ? 0 : time.Days / 7;
@@ -151,7 +161,24 @@
             }
 
             // Every fragment format ends with a space; TrimEnd removes the last one.
-            return result.ToString().TrimEnd();
+            string text = result.ToString().TrimEnd();
+
+            // The culture's own sign is the one string.Format writes for negative numbers.
+            return isNegative
+                ? NumberFormatInfo.CurrentInfo.NegativeSign + text
+                : text;
+        }
+
+        /// <summary>
+        /// Returns the size of a negative span. TimeSpan.MinValue has no positive counterpart and
+        /// Negate would throw, so MaxValue is used for it. The two sizes differ by one tick, which
+        /// is never displayed.
+        /// </summary>
+        private static TimeSpan GetMagnitude(TimeSpan negativeTime)
+        {
+            return negativeTime == TimeSpan.MinValue
+                ? TimeSpan.MaxValue
+                : negativeTime.Negate();
         }
     }
 }
